The send network round-trip time of the speaker streams reported with a local microphone loses its fraction when the stats JSON is read, so sub-millisecond or fractional values are misreported. Make the full value available, while code that reads the existing whole number keeps working.

The key "sendNetworkRtt" is bound here to a long, while the comment beside it says that RemoteSpeakerStream maps the same key to a double. Newtonsoft does not reject a fractional number for a long property; it converts it, and the conversion rounds. The fraction is gone as soon as the object is filled, with nothing to tell a reader of the property that it happened. An incoming 0.4 gives 0, which looks like no measurement at all, and 12.5 gives 12, because the conversion rounds halves to the even neighbour.

The shortest remedy is to turn SendNetworkRtt itself into a double, as the sibling class has it. I prefer not to, because SendNetworkRtt is public and any code that assigns it to a long would stop compiling. The stats caller I know of deserializes into ConnectorStats and takes the first user, so it probably never touches this property, but other readers still have to be checked. Instead I bind the key to a new double, SendNetworkRttExact, and keep SendNetworkRtt as a long computed from it. With Convert.ToInt64 the long rounds as before: 0.4 still gives 0 and 12.5 still gives 12, while the new property holds 0.4 and 12.5.

SendNetworkRtt has to carry JsonIgnore, otherwise it would be written out as a second, near-identical key. Its setter stays and stores into the double, so code that builds an instance by hand still works. Two side effects are worth knowing. Serializing such an object now writes the double, so 12 comes out as 12.0 and a fraction survives. A number too large for a long no longer fails during deserialization but only when SendNetworkRtt is read.

A test should deserialize 12.5 and 0.4 and check both properties, check that a whole 12 gives 12 in each, and that a missing key leaves both at 0. It should also set SendNetworkRtt, serialize, and find "sendNetworkRtt" exactly once in the output with no key for the long.

@@ -7,6 +7,7 @@
  * streams. Counters use long, so large values fit. A key absent from the JSON leaves its property
  * at 0 or null.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DorriVo.Entities.ResponseModels
@@ -318,11 +319,21 @@
         public long SendNetworkBitRate { get; set; }
 
         /// <summary>
-        /// Declared long, whereas RemoteSpeakerStream maps the same "sendNetworkRtt" key to a
-        /// double.
+        /// The "sendNetworkRtt" value as reported, fraction included. RemoteSpeakerStream maps the
+        /// same key to a double as well.
         /// </summary>
         [JsonProperty("sendNetworkRtt")]
-        public long SendNetworkRtt { get; set; }
+        public double SendNetworkRttExact { get; set; }
+
+        /// <summary>
+        /// SendNetworkRttExact rounded to a whole number. It is not bound to JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public long SendNetworkRtt
+        {
+            get { return Convert.ToInt64(SendNetworkRttExact); }
+            set { SendNetworkRttExact = value; }
+        }
     }
 
     /// <summary>
